The block transition always clears its tiles in one fixed way: row by row from the top-left corner, in the order they were created. Every scene that uses it looks the same, and designers have no way to give an intro or a scene change a different feel without writing a new transition. Designers should be able to choose, per transition object in the editor, how the tiles disappear: row by row, column by column, in diagonal sweeps from the top-left, or in a scattered random order. The overall duration must be kept. Existing prefabs must keep today's row-by-row behaviour.

Today Start builds the grid with the row loop outside and the column loop inside, appending each instantiated tile to bars. Update always destroys bars[0] and removes it from the list, one tile per timeDelay of GameTime. The removal order is therefore exactly the creation order, row by row from the top-left, and the header comment says so. Nothing in the class lets the order vary. The only way to get a different look is to change the loops, and that changes it for every scene.

The cleanest split is to leave creation alone and reorder the list once after it is built. Update already consumes bars from the front, so if bars holds the tiles in the order they should vanish, Update needs no change. Its catch-up loop, the final self-destroy once the list is empty, and the timing all keep working. timeDelay stays totalTime divided by gridSize because the number of tiles does not change, only their sequence. The whole grid is still gone after about totalTime.

I could instead change the nested loops in Start to create tiles in a different order. That fails for the random case, and it tangles the placement arithmetic with the ordering. Another option is to have Update pick a tile by some rule each tick. That spreads the pattern logic across frames and makes the catch-up loop harder to follow. A single pass that rebuilds bars keeps each concern in one place.

The choice is exposed as a public field of a nested public enum, so it shows up in the inspector next to totalTime and BIntro. It has four values: RowByRow, ColumnByColumn, Diagonal and Shuffled. I avoid naming a member Random, so that a reader never confuses it with UnityEngine.Random, which the shuffle calls. The field initialiser sets RowByRow. Prefabs that were saved before the field existed have no serialised value for it, so they get the initialiser and behave as they do now. The ordering method returns early for RowByRow and leaves bars untouched. The default path is literally today's code path.

The ordering method relies on the layout Start produces. The tile at row i and column j sits at index i * gridX + j, because the inner loop runs over columns. I cast gridX and gridY to int locally; they come from Mathf.Floor, so they are whole numbers already.

ColumnByColumn swaps the loop nesting when reading out. Diagonal walks d from 0 to rows + columns − 2 and, for each row i, takes column d − i when it is in range. That sweeps anti-diagonals from the top-left corner towards the bottom-right. Shuffled copies the list and runs a Fisher–Yates shuffle with UnityEngine.Random.Range(0, k + 1). The integer overload excludes its upper bound, so k + 1 is needed to let a tile stay where it is. UnityEngine is already imported, and there is no System import, so Random is unambiguous.

Take a grid with gridX = 3 and gridY = 2, with row-major indices 0 to 5. Today, and under RowByRow, the removal order is 0, 1, 2, 3, 4, 5. ColumnByColumn gives 0, 3, 1, 4, 2, 5. Diagonal gives 0 for d = 0, then 1 and 3 for d = 1, then 2 and 4 for d = 2, then 5 for d = 3, so 0, 1, 3, 2, 4, 5. For the 1280 × 720 case in the existing comment there are 220 tiles in a 20 × 11 grid. Diagonal produces 30 sweeps, and every pattern still removes one tile about every 0.0091 of GameTime when totalTime is 2.

On edge cases: each pattern must emit every tile exactly once. Otherwise Update would either leave tiles behind or destroy the transition early. Both the column readout and the diagonal readout visit each (i, j) pair once, and the shuffle only permutes a copy. If the screen were narrower than 64 units, gridX would be zero. That is a problem that exists before any ordering happens, and the ordering loops simply produce an empty list in that case, so I leave it alone here. The OnDestroy clean-up that nulls bars is unaffected, since the reordered list replaces the old one before any removal starts.

The header comment says the tiles go in creation order, and the comment above the loops says they disappear row by row from the top-left. Both become false for the new patterns. I reword them so they describe creation as row-major and removal as following the chosen order, with row-by-row as the default.

A test should build a small grid, such as 3 × 2, run the ordering for each enum value, and check three things. The result must hold exactly the original tiles with no duplicates. RowByRow must keep the original sequence. ColumnByColumn and Diagonal must match the sequences worked out above. For Shuffled, only the permutation property can be pinned down, unless the test sets Random.InitState first to get a reproducible order.

@@ -1,7 +1,8 @@
 /*
- * Covers the screen with a grid of tile copies, then removes them one at a time in creation order,
- * so the grid is gone after about totalTime; the transition then destroys itself. Start builds the
- * grid and works out the removal interval, and Update removes tiles as GameTime advances.
+ * Covers the screen with a grid of tile copies, then removes them one at a time in the order chosen
+ * by removalOrder (row by row from the top-left by default), so the grid is gone after about
+ * totalTime; the transition then destroys itself. Start builds the grid, orders it and works out the
+ * removal interval, and Update removes tiles as GameTime advances.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
     float lastTick;
     public float totalTime;
     float timeDelay;
+
+    // How the tiles disappear. The pattern never changes how many tiles there are, so the whole
+    // grid is still gone after about totalTime whichever one is picked.
+    public enum RemovalOrder { RowByRow, ColumnByColumn, Diagonal, Shuffled }
+    public RemovalOrder removalOrder = RemovalOrder.RowByRow;
 
     float gridX;
     float gridY;
@@ -54,8 +60,8 @@
 
         bars = new List<GameObject>();
 
-        // Rows go top to bottom and columns left to right, so tiles disappear row by row from the
-        // top-left.
+        // Rows go top to bottom and columns left to right, so bars starts out row by row from the
+        // top-left; OrderBars then rearranges it for the chosen removalOrder.
         for (int i = 0; i < gridY; i++)
         {
             for (int j = 0; j < gridX; j++)
@@ -68,9 +74,62 @@
             }
         }
 
+        OrderBars();
+
         lastTick = GameManager.GameTime;
         // With 220 tiles and totalTime 2, one tile is removed every 2 / 220 ≈ 0.0091 of GameTime.
         timeDelay = totalTime / gridSize;
+    }
+
+    // Rebuilds bars in the order chosen by removalOrder. Start fills bars row by row, so the tile
+    // at row i and column j sits at index i * gridX + j. Every pattern keeps each tile exactly once.
+    void OrderBars()
+    {
+        int columns = (int)gridX;
+        int rows = (int)gridY;
+        List<GameObject> ordered = new List<GameObject>(bars.Count);
+
+        switch (removalOrder)
+        {
+            case RemovalOrder.ColumnByColumn:
+                for (int j = 0; j < columns; j++)
+                {
+                    for (int i = 0; i < rows; i++)
+                    {
+                        ordered.Add(bars[i * columns + j]);
+                    }
+                }
+                break;
+            case RemovalOrder.Diagonal:
+                // Sweeps anti-diagonals from the top-left corner towards the bottom-right.
+                for (int d = 0; d < rows + columns - 1; d++)
+                {
+                    for (int i = 0; i < rows; i++)
+                    {
+                        int j = d - i;
+                        if (j >= 0 && j < columns)
+                        {
+                            ordered.Add(bars[i * columns + j]);
+                        }
+                    }
+                }
+                break;
+            case RemovalOrder.Shuffled:
+                ordered.AddRange(bars);
+                for (int k = ordered.Count - 1; k > 0; k--)
+                {
+                    int swap = Random.Range(0, k + 1);
+                    GameObject held = ordered[k];
+                    ordered[k] = ordered[swap];
+                    ordered[swap] = held;
+                }
+                break;
+            default:
+                // RowByRow is already the creation order.
+                return;
+        }
+
+        bars = ordered;
     }
 
     void Update()
